The location resource pack breaks when its resources are missing, exhausted or stale.

- ResetPacks throws if no pack has registered yet, and it fails on packs destroyed since they registered.
- Segment patterns and obstacle prototypes with empty or destroyed entries throw or get handed out anyway.
- A null obstacle, which is what GetComponent gives for an object without one, throws in addObstacle.
- When no road platform is free, the pack returns nothing, even if an intersection is free, and still advances its counter.
- Releasing the start platform is silently ignored, so it stays visible until the next reset.

The pack should handle each of these cases cleanly.

The pack hands out pieces of a location: a start platform, road and intersection platforms from containers, segment copies from pooled patterns, and obstacle prototypes by key. Almost every entry point assumes the pieces are present and usable. Several ordinary situations break that assumption, and each one ends in an exception or in a quietly wrong state.

ResetPacks loops over the static packList with no check, so calling it before any pack has run Awake is a NullReferenceException. The field's own comment admits this. The list is only ever added to. A pack whose scene has been unloaded, or that a test has torn down, stays in it. Unity's overloaded equality reports such an entry as null, and calling reset on it reaches into a dead object. I want ResetPacks to do nothing while the list is still null and to skip entries that compare equal to null. I skip them rather than prune the list. A caller indexes packList[0] right after ResetPacks, and I do not want the reset to shift what sits at which position.

Awake iterates platformSegmentPatterns and calls CreatePool on each entry's gameObject. An empty slot in the list throws there, and so does a list that was never assigned, which can happen for a pack assembled in code rather than in the editor. The fix is to skip null slots and to skip the loop when the list itself is null. The rest of Awake still runs: registration, container initialisation and the isEnabledOnStart check. So a pack without patterns still behaves as a pack.

getPlatformSegment picks Random.Range(0, Count) and spawns that entry. The comment says at least one pattern is required. With an empty list, Range(0, 0) gives 0 and indexing throws. With a null slot, the pick can land on it and throw. Patching the index is not enough. The pick has to be made among usable patterns only, otherwise a null slot just moves the failure around. So I gather the non-null patterns, return null if there are none, and draw the index over that gathered list. When every slot is filled, the gathered list has the same entries in the same order and Range is called with the same bound. The choice and the random sequence are therefore exactly what they are today. The method gains a doc comment that says null means no pattern is available, and the "at least one pattern is required" remark goes.

addObstacle dereferences the obstacle straight away. PlatformObject passes GetComponent<RGW_Obstacle>(), which is null on an object that carries no obstacle, so that call site can throw today. I return early for a null obstacle. I also take hashString() into a local first and return early if it is null, because Dictionary.TryGetValue throws on a null key through getObstacleListForKey. Both checks come before the Destroy of the RGW_LRP_ObstacleItem component. An obstacle that is not stored is then left exactly as it was. Moving the hashString call ahead of Destroy changes nothing else, because Destroy only takes effect at the end of the frame anyway.

getRandomObstacleForKey has two holes. TryGetValue throws ArgumentNullException for a null key, so a null key should simply give null, the same answer as an unknown key. The other hole is that prototypes are scene objects and can be destroyed after they were added. The list still holds them, and the weighted pick can return a dead reference that the spawner then tries to use. Before picking, I remove entries that compare equal to null. If nothing is left, I return null.

For example, take a key with three prototypes where the second has been destroyed. Today the range is 0..28 and the index is 0, 1 or 2, so roughly a third of the calls return the dead one. With the change the list shrinks to two, the range becomes Range(0, 19), which yields 0..18, and dividing by 10 gives index 0 or 1. Only live prototypes come back. When nothing has been destroyed, RemoveAll removes nothing, and the pick is the same arithmetic as before. The comment that explains the weighting stays, and its closing sentence now also covers the all-destroyed case.

reset calls startGamePlatform.release() unconditionally. A pack set up without a start platform throws there, and through ResetPacks that failure stops every pack after it from being reset. A null check around that call fixes it. The doc comment now says the start platform is hidden only if the pack has one.

getRandomRoadPlatform has the same start-platform assumption. If the static flag is false and this pack has no start platform, the first branch throws. I require startGamePlatform to be present before taking that branch. Otherwise the pack goes straight to the normal picks and leaves the flag false, so a pack that does have a start platform can still show it on its next call. The comment on that branch says so.

The larger issue in getRandomRoadPlatform is exhaustion. When the road container has nothing free, getRandomPlatform returns null, the method returns null, and returnedPlatforms is incremented anyway. That is wrong in two ways. The counter now claims a road platform went out when none did, which brings the next intersection forward. And an intersection sitting free in its container is ignored just because the counter or the dice said no.

I keep the existing intersection test exactly as it is, including its short-circuit order. Random.Range is therefore still only called when the first two conditions hold. I only change what happens after the road pick. If it yields a platform, the counter goes up as today. If it yields null and an intersection is free, that intersection goes out and the counter starts over, just as a chosen intersection resets it. If neither is available, null comes back and the counter stays as it is. I compute the availability once, before the main test, so the eligibility check and the fallback read the same value.

Here is an example with the defaults minGenetratedPlatforms 3 and intersectionAppereance 0.5. Say returnedPlatforms is 1, the road container has nothing free, and one intersection is free. Today the counter is below 3, the road pick returns null, the counter becomes 2, and the caller gets null. With the change the caller gets the intersection and the counter is 0. Now take the same state with no free intersection either. Today the caller gets null and the counter is 2. With the change the caller gets null and the counter stays 1. Whenever a road platform is free, every outcome matches today's, which matters because the platform manager drives generation through this method.

releaseRoadPlatform ignores any platform that neither container holds. The start platform is such a platform even though the pack itself handed it out. Today releasing it does nothing, and it stays active in the scene until the next reset. I check for it first and call its release, the same call reset already uses to hide it. The static flag stays true, so it is not handed out again until a reset. A null argument now returns at once instead of reaching the containers' Contains. The doc comment describes all three cases. This is the one difference a well-behaved caller will notice: releasing the start platform now hides it.

Tests should pin these behaviours down.
- ResetPacks with a null packList, and with a destroyed pack in the list.
- getPlatformSegment with an empty list and with a null slot.
- addObstacle with null.
- getRandomObstacleForKey with a null key and with every prototype destroyed.
- getRandomRoadPlatform with an empty road container and one free intersection: it returns the intersection, and the next pick with a free road platform counts from zero.
- The same call with both containers empty: it returns null.
- A pack without a start platform: its first pick comes from the road container.
- Releasing the start platform deactivates it, and it is shown again only after reset.

@@ -17,7 +17,8 @@
 public class RGW_LocationResourcePack : RGW_MonoBehaviour
 {
 	/// <summary>
-	/// Created lazily by AddPack, so ResetPacks needs at least one pack to have run Awake first.
+	/// Created lazily by AddPack. ResetPacks does nothing while it is still null, and skips entries
+	/// whose pack has been destroyed since it registered.
 	/// </summary>
 	public static List<RGW_LocationResourcePack> packList;
     public Platform startGamePlatform;
@@ -73,8 +74,20 @@
 
     public static void ResetPacks()
     {
+        if (packList == null)
+        {
+            return;
+        }
+
         foreach (RGW_LocationResourcePack pack in packList)
         {
+            // A pack destroyed with its scene stays in the list; Unity's null check catches it, so
+            // it is skipped instead of being reset. The list itself keeps its order.
+            if (pack == null)
+            {
+                continue;
+            }
+
             pack.reset();
         }
     }
@@ -98,26 +111,59 @@
         rightSidePlatfroms.InitContainer("Right side platform container " + gameObject.name);
         intersectionPlatforms.InitContainer("Intersection platform container " + gameObject.name);
 
+        if (platformSegmentPatterns != null)
+        {
+            foreach (Transform segment in platformSegmentPatterns)
+            {
+                // An empty slot in the pattern list is left alone here and never picked by
+                // getPlatformSegment.
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                // Prewarms a pool of 50 copies per pattern so that getPlatformSegment can Spawn
+                // copies instead of the template itself.
+                segment.gameObject.CreatePool (50);
+                segment.gameObject.SetActive(false);
+            }
+        }
+
+        if (!isEnabledOnStart)
+        {
+            gameObject.SetActive(false);
+        }
+	}
+
+    /// <summary>
+    /// Spawns a copy of a randomly chosen pattern. Empty or destroyed slots are never chosen, and
+    /// null is returned when the pack has no pattern to offer.
+    /// </summary>
+    public Transform getPlatformSegment()
+    {
+        if (platformSegmentPatterns == null)
+        {
+            return null;
+        }
+
+        List<Transform> usablePatterns = new List<Transform>(platformSegmentPatterns.Count);
         foreach (Transform segment in platformSegmentPatterns)
         {
-            // Prewarms a pool of 50 copies per pattern so that getPlatformSegment can Spawn copies
-            // instead of the template itself.
-            segment.gameObject.CreatePool (50);
-            segment.gameObject.SetActive(false);
-        }
-
-        if (!isEnabledOnStart)
-        {
-            gameObject.SetActive(false);
-        }
-	}
-
-    public Transform getPlatformSegment()
-    {
-        // The upper bound is exclusive, so the index runs from 0 to Count-1; at least one pattern
-        // is required.
-        int index = UnityEngine.Random.Range(0, platformSegmentPatterns.Count);
-        return platformSegmentPatterns[index].gameObject.Spawn().transform;
+            if (segment != null)
+            {
+                usablePatterns.Add(segment);
+            }
+        }
+
+        if (usablePatterns.Count == 0)
+        {
+            return null;
+        }
+
+        // The upper bound is exclusive, so the index runs from 0 to Count-1 of the usable
+        // patterns; with every slot filled this is the same pick over the same list.
+        int index = UnityEngine.Random.Range(0, usablePatterns.Count);
+        return usablePatterns[index].gameObject.Spawn().transform;
     }
 
     public override string ToString()
@@ -159,21 +205,50 @@
         }
     }
 
+    /// <summary>
+    /// Stores the obstacle as a prototype under its key. A missing obstacle, such as the result of
+    /// GetComponent on an object without one, or an obstacle without a key is ignored and left
+    /// untouched.
+    /// </summary>
     public void addObstacle(RGW_Obstacle obstacle)
     {
+        if (obstacle == null)
+        {
+            return;
+        }
+
+        string key = obstacle.hashString();
+        if (key == null)
+        {
+            return;
+        }
+
 		// Removes the RGW_LRP_ObstacleItem component before the obstacle is stored as a prototype;
 		// Destroy takes effect at the end of the frame.
 		Destroy (obstacle.GetComponent<RGW_LRP_ObstacleItem> ());
-        getObstacleListForKey(obstacle.hashString()).Add(obstacle);
+        getObstacleListForKey(key).Add(obstacle);
     }
 
     public RGW_Obstacle getRandomObstacleForKey(string key)
     {
+        if (key == null)
+        {
+            return null;
+        }
+
         List<RGW_Obstacle> pList = null;
         if (m_obstacleDictionary.TryGetValue(key, out pList))
         {
+            // A prototype destroyed after it was added is dropped, so it is never handed out.
+            pList.RemoveAll(item => item == null);
+            if (pList.Count == 0)
+            {
+                return null;
+            }
+
             // With Count 3 the range is 0..28, and dividing by 10 gives index 0, 1 or 2; the last
-            // index gets 9 of the 29 values. A key with no list returns null.
+            // index gets 9 of the 29 values. A key with no list, or whose prototypes are all gone,
+            // returns null.
             int randomIndex = UnityEngine.Random.Range(0, pList.Count * 10 - 1) /10;
             return pList[randomIndex];
         }
@@ -183,14 +258,17 @@
     #endregion
 
     /// <summary>
-    /// Clears the static start flag for every pack, hides the start platform, returns all used road
-    /// platforms and releases the side and intersection containers.
+    /// Clears the static start flag for every pack, hides the start platform if the pack has one,
+    /// returns all used road platforms and releases the side and intersection containers.
     /// </summary>
     public void reset()
     {
         returnedPlatforms = 0;
         startPlatformShown = false;
-        startGamePlatform.release();
+        if (startGamePlatform != null)
+        {
+            startGamePlatform.release();
+        }
         roadPlatforms.reset();
         ReleaseResourcePackPlatforms();
     }
@@ -217,8 +295,9 @@
     {
         Platform platform = null;
         // The first call after a reset returns startGamePlatform and points its resourcePack at
-        // this pack.
-        if (startPlatformShown == false)
+        // this pack. A pack without a start platform leaves the flag alone, so that a pack with
+        // one can still show it, and goes straight to the normal picks.
+        if (startPlatformShown == false && startGamePlatform != null)
         {
             startPlatformShown = true;
             startGamePlatform.resourcePack = this;
@@ -230,16 +309,28 @@
             // With the minimum at 3 and appearance at 0.5, picks 1 to 3 are road and each later
             // pick has a 50% chance of being an intersection. An intersection also needs a free
             // one in its container, and choosing it sets the counter back to 0.
-            if (returnedPlatforms >= minGenetratedPlatforms && intersectionPlatforms.m_availablePlatforms.Count > 0 && UnityEngine.Random.Range(0.0f, 1.0f) < intersectionAppereance)
+            bool intersectionAvailable = intersectionPlatforms.m_availablePlatforms.Count > 0;
+            if (returnedPlatforms >= minGenetratedPlatforms && intersectionAvailable && UnityEngine.Random.Range(0.0f, 1.0f) < intersectionAppereance)
             {
                 platform = intersectionPlatforms.getRandomPlatform();
                 returnedPlatforms = 0;
             }
             else
             {
-                // This can be null when no road platform is free; the counter still goes up.
+                // This can be null when no road platform is free; only a platform actually handed
+                // out is counted.
                 platform = roadPlatforms.getRandomPlatform();
-                returnedPlatforms++;
+                if (platform != null)
+                {
+                    returnedPlatforms++;
+                }
+                else if (intersectionAvailable)
+                {
+                    // No road platform is free: an available intersection is handed out instead
+                    // of nothing, whatever the counter says, and the counter starts over.
+                    platform = intersectionPlatforms.getRandomPlatform();
+                    returnedPlatforms = 0;
+                }
             }
         }
 
@@ -247,12 +338,22 @@
     }
 
     /// <summary>
-    /// Returns the platform to whichever container knows it; a platform that neither container
-    /// holds is ignored.
+    /// Returns the platform to whichever container knows it. The start platform, which no
+    /// container holds, is hidden instead and comes back only after the next reset. A null
+    /// platform, or one that neither container holds, is ignored.
     /// </summary>
     public void releaseRoadPlatform(Platform platform)
     {
-        if (roadPlatforms.Contains(platform))
+        if (platform == null)
+        {
+            return;
+        }
+
+        if (platform == startGamePlatform)
+        {
+            startGamePlatform.release();
+        }
+        else if (roadPlatforms.Contains(platform))
         {
             roadPlatforms.releasePlatform(platform);
         }
